Message catalogs can only be looked up in one fixed set of directories, so the same text is shown whatever the user's language. A catalog placed in a subdirectory named after the current UI culture should take precedence over the default one, with fallback to the default when absent.

Today GetCatalogPaths builds a flat list of directories. The first is resources\msgcatalog, two levels above the assembly. The others come from the CATMsgCatalogPath variable, split on ';'. LoadCatalog takes the first directory in that list that holds iCatalogName + ".CATNls". Nothing in this depends on the user's language, even though the handler exists to serve localized strings. The only way to ship a translation is to overwrite the default catalog.

The least invasive fix is inside GetCatalogPaths. LoadCatalog already stops at the first existing file, so expanding each base directory into an ordered group solves the problem without touching the loader. Each group holds the specific culture subdirectory (for example fr-FR), then the neutral parent (fr), then the base directory itself. I read the culture from CultureInfo.CurrentUICulture, which needs the System.Globalization import. I leave GetGraphicPaths alone, because images are not language dependent in the same way. I also update the comment describing the search order.

There are a few edge cases. For the invariant culture the Name is empty, and Path.Combine would return the base directory twice, so I skip the subdirectories there. A neutral culture such as "fr" has the invariant culture as its parent, so only its own subdirectory is added. Missing subdirectories cost nothing, since File.Exists simply returns false. The cache in _catalogsByName is keyed by catalog name only, so a culture switch in a running process keeps the catalog loaded first. That is probably acceptable, because the UI culture is normally fixed at startup.

Take a fr-FR user asking for "VSDPlatformMsg" with base directory D:\app\resources\msgcatalog. Today only D:\app\resources\msgcatalog\VSDPlatformMsg.CATNls is tried. With the change, the search tries ...\msgcatalog\fr-FR\VSDPlatformMsg.CATNls, then ...\msgcatalog\fr\VSDPlatformMsg.CATNls, then the old path. A test should cover three cases: a catalog present only in the culture subdirectory wins, a catalog present only in the base still resolves, and the existing catalog tests keep their results.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using com.quavanex.alsavel.codegen.Infra.Tools;
 
@@ -98,7 +99,8 @@
 			List<string> catalogPaths = new List<string>();
 
 			// The catalogs are first looked for in resources\msgcatalog, two levels above the assembly directory,
-			// then in the directories listed in CATMsgCatalogPath
+			// then in the directories listed in CATMsgCatalogPath. Within each of these directories, the
+			// subdirectories named after the current UI culture (specific, then neutral) are searched first.
 			string assemblyLocation = Assembly.GetExecutingAssembly().Location;
 			FileInfo assemblyFile = new FileInfo(assemblyLocation);
 			if (assemblyFile.Directory.Parent != null && assemblyFile.Directory.Parent.Parent != null)
@@ -112,7 +114,20 @@
 			if (envPath != null)
 				catalogPaths.AddRange(envPath.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
 
-			return catalogPaths.ToArray();
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			List<string> localizedPaths = new List<string>();
+			foreach (string catalogPath in catalogPaths)
+			{
+				if (!culture.Equals(CultureInfo.InvariantCulture))
+				{
+					localizedPaths.Add(Path.Combine(catalogPath, culture.Name));
+					if (!culture.IsNeutralCulture && culture.Parent != null && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+						localizedPaths.Add(Path.Combine(catalogPath, culture.Parent.Name));
+				}
+				localizedPaths.Add(catalogPath);
+			}
+
+			return localizedPaths.ToArray();
 		}
 
 		private static string[] GetGraphicPaths()
